The helpers for "name=value&name=value" strings can read a field and set one, but a caller cannot take a field out. Setting it to an empty value still leaves "name=" behind. Make it possible to remove a field, from a packed string or from a name/value collection, with names matched and the result written just as when setting.

The other fields must survive reading, setting and removing. Today a value containing "=" is cut at its second "=", and a name without "=" makes the helpers throw. Return such values whole, and treat a bare name as a field with an empty value, written back as "name=".

The packed strings have three entry points today: AnalyzeString reads one item, and the two SetString overloads put a value in and write everything back out. Nothing takes an item away. The nearest a caller gets is SetString with an empty value, and because the writing loop always emits the key, an "=", the value and an "&", the name stays in the result. SetString("page=2&sort=name", "page", "") gives "page=&sort=name&", which still carries a page item.

That leftover matters because an item that is present but empty is not the same as an item that is absent. AnalyzeString returns an empty string for both, but any code that walks the items, or hands the string to something else, sees a field that the caller meant to drop. The alternative is for each caller to cut the string by hand, and that is the work these helpers exist to avoid.

My first thought is to let SetString treat a null value as a request to remove. I decide against it. A null value already has a result today: it concatenates as nothing and yields "name=&". Giving it a second meaning would silently change what an existing call returns, and a null that arrives by accident would delete a field. A separate RemoveString, with one overload for a NameValueCollection and one for a string, mirrors the SetString pair and leaves those calls alone.

Removal also exposes a weakness in how the string is read. The string overload of SetString splits each item on "=" and takes elements 0 and 1. For an item such as "filter=a=b" that yields "filter" and "a", and the rest is dropped. If I built removal on that parsing, taking out page would damage filter as a side effect. An operation that is supposed to remove one field must not shorten another, so the reading has to be right first.

With "filter=a=b&page=2" as input, AnalyzeString asked for filter returns "a" under the present lines, and SetString setting page to "3" returns "filter=a&page=3&". Under the new lines the first call returns "a=b" and the second returns "filter=a=b&page=3&". Removing page from the same input gives "filter=a=b&".

The second case is an item with no "=" at all. For "debug&page=2" the split of the first item has only one element, so SetString throws an IndexOutOfRangeException whichever field is being set. AnalyzeString throws only when it is asked for debug itself, since it looks at element 1 only after the name matches. With the new lines AnalyzeString returns an empty string for debug, and SetString setting page to "3" returns "debug=&page=3&".

I accept that a bare name comes back with an "=" after it. The collection holds a name and a value, and the writer has one form for every item. Keeping the bare form would need a marker for "no value", and the obvious one, null, is already written as "name=". Both forms read back as the same empty value, so the extra state buys nothing that a reader of these strings can tell apart.

The fix for both cases is to split an item at its first "=" only. GetItemName takes what stands before it, or the whole item when there is none, and GetItemValue takes what stands after it, or an empty string. AnalyzeString uses the two directly, and SplitItems uses them to fill a NameValueCollection for the string overloads. That way reading, setting and removing cannot disagree about where a value starts.

The two SetString bodies also contain the same writing loop twice, and removal would need it in two more methods. I move it into JoinItems, which keeps the exact output: collection order, name, "=", value, and an "&" after every item including the last. The trailing "&" looks odd, but consumers may depend on it, so RemoveString produces it too. Removing the only field therefore gives an empty string, since there is nothing left to write.

For name matching I let NameValueCollection decide, because Set already does. A collection created without a comparer ignores case, so SetString on "Page=2" with the field "page" updates the existing item, and RemoveString with "page" drops it. AnalyzeString compares names with ==, which is case-sensitive, and I leave that alone: loosening it would change which value an existing caller gets. The difference is worth stating in the comments, since somebody using all three helpers could trip over it.

I consider filtering the raw items instead, copying through every piece whose name does not match. That would keep repeated names separate, whereas the collection merges "a=1&a=2" into "a=1,2&". But SetString already merges them, and a removal that treats repeats differently from a set would be harder to explain than one that behaves the same. Going through the collection also removes every occurrence of the named field in one call. An absent field needs no special handling, because Remove does nothing for a name it does not find.

The collection overload works on a copy, as SetString does, so the caller's own collection is not altered and a read-only one can be passed in. Empty pieces, such as the one after a trailing "&", are still skipped when a string is parsed, so output from one call can be fed into the next. I do not add any escaping for "&" inside a value: that would change the format, and whatever already holds such strings would then read them differently.

For existing callers, ordinary items with exactly one "=" give the same results from AnalyzeString and SetString as now. The differences are confined to values with a further "=", which come back whole, and bare names, which no longer throw. It is unlikely that anything relies on the shortened value, but callers of AnalyzeString should still be checked for code that compensates for it.

Tests should pin the filter and page examples above for all three operations, and the bare debug item for both reading and setting. For removal they should cover the first, middle and last field, an absent field, the only field, and a field given in different case, each time checking the order of what remains and the trailing "&". One more should confirm that the collection overload leaves its input untouched, and another that setting a null value still writes "name=&".

@@ -16,6 +16,10 @@
         private const int Year_MIN = 1900;
         private const int Year_MAX = 2200;
 
+        // delimiters of the "name=value&name=value" strings used by AnalyzeString, SetString and RemoveString
+        private const char ITEM_SEPARATOR = '&';
+        private const char VALUE_SEPARATOR = '=';
+
         public CommonFunction()
         {
         }
@@ -49,51 +53,65 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Get the value of an item in a "name=value&amp;name=value" string. The item name is case-sensitive.
+        /// Returns an empty string if the item is missing or has no value.
+        /// </summary>
         public static string AnalyzeString(string sIn, string sItemName)
         {
-            string sResult = sIn;
-            for (int i = 0; i < sResult.Split('&').Length; i++)
-            {
-                if (sResult.Split('&')[i].Split('=')[0] == sItemName)
+            foreach (string sItem in sIn.Split(ITEM_SEPARATOR))
+            {
+                if (GetItemName(sItem) == sItemName)
                 {
-                    sResult = sResult.Split('&')[i].Split('=')[1];
-                    return sResult;
+                    return GetItemValue(sItem);
                 }
             }
-            sResult = "";
-            return sResult;
-        }
-
+            return "";
+        }
+
+        /// <summary>
+        /// Set a field and return all the fields as a "name=value&amp;name=value&amp;" string.
+        /// The collection passed in isn't changed.
+        /// </summary>
         public static string SetString(NameValueCollection sIn, string sField, string sValue)
         {
             NameValueCollection nvcNew = new NameValueCollection(sIn);
             nvcNew.Set(sField, sValue);
-            string sNew = "";
-
-            for (int i = 0; i < nvcNew.Count; i++)
-            {
-                sNew = sNew + nvcNew.AllKeys[i] + "=" + nvcNew[i] + "&";
-            }
-            return sNew;
-        }
-
+            return JoinItems(nvcNew);
+        }
+
+        /// <summary>
+        /// Set a field in a "name=value&amp;name=value" string and return the new string.
+        /// Unlike AnalyzeString, the field name isn't case-sensitive.
+        /// </summary>
         public static string SetString(string sIn, string sField, string sValue)
         {
-            NameValueCollection nvcNew = new NameValueCollection();
-            for (int i = 0; i < sIn.Split('&').Length; i++)
-            {
-                if (sIn.Split('&')[i].Length == 0)
-                    continue;
-                nvcNew.Add(sIn.Split('&')[i].Split('=')[0], sIn.Split('&')[i].Split('=')[1]);
-            }
+            NameValueCollection nvcNew = SplitItems(sIn);
             nvcNew.Set(sField, sValue);
-            string sNew = "";
-
-            for (int i = 0; i < nvcNew.Count; i++)
-            {
-                sNew = sNew + nvcNew.AllKeys[i] + "=" + nvcNew[i] + "&";
-            }
-            return sNew;
+            return JoinItems(nvcNew);
+        }
+
+        /// <summary>
+        /// Return all the fields except the given one as a "name=value&amp;name=value&amp;" string.
+        /// The collection passed in isn't changed. A field that isn't there is ignored.
+        /// </summary>
+        public static string RemoveString(NameValueCollection sIn, string sField)
+        {
+            NameValueCollection nvcNew = new NameValueCollection(sIn);
+            nvcNew.Remove(sField);
+            return JoinItems(nvcNew);
+        }
+
+        /// <summary>
+        /// Remove a field from a "name=value&amp;name=value" string and return the new string.
+        /// The field name is matched the same way as in SetString. A field that isn't there is ignored.
+        /// Returns an empty string if no fields are left.
+        /// </summary>
+        public static string RemoveString(string sIn, string sField)
+        {
+            NameValueCollection nvcNew = SplitItems(sIn);
+            nvcNew.Remove(sField);
+            return JoinItems(nvcNew);
         }
 
         public static string[] SplitStringByDelimiterString(string sSource)
@@ -101,6 +119,54 @@
             //Break the Xml File into multiple part
             string p_sSource = sSource.Replace("|~~|", "\n");
             return p_sSource.Split('\n');
+        }
+
+        /// <summary>
+        /// Get the part of a "name=value" item before the first "=", or the whole item if there is no "=".
+        /// </summary>
+        private static string GetItemName(string sItem)
+        {
+            int iPos = sItem.IndexOf(VALUE_SEPARATOR);
+            return (iPos == -1) ? sItem : sItem.Substring(0, iPos);
+        }
+
+        /// <summary>
+        /// Get the part of a "name=value" item after the first "=", or an empty string if there is no "=".
+        /// The value itself may contain "=".
+        /// </summary>
+        private static string GetItemValue(string sItem)
+        {
+            int iPos = sItem.IndexOf(VALUE_SEPARATOR);
+            return (iPos == -1) ? "" : sItem.Substring(iPos + 1);
+        }
+
+        /// <summary>
+        /// Break a "name=value&amp;name=value" string into its fields. Empty items are skipped.
+        /// </summary>
+        private static NameValueCollection SplitItems(string sIn)
+        {
+            NameValueCollection nvcItems = new NameValueCollection();
+            foreach (string sItem in sIn.Split(ITEM_SEPARATOR))
+            {
+                if (sItem.Length == 0)
+                    continue;
+                nvcItems.Add(GetItemName(sItem), GetItemValue(sItem));
+            }
+            return nvcItems;
+        }
+
+        /// <summary>
+        /// Build a "name=value&amp;name=value&amp;" string. Every item is followed by "&amp;", including the last.
+        /// </summary>
+        private static string JoinItems(NameValueCollection nvcItems)
+        {
+            string sNew = "";
+
+            for (int i = 0; i < nvcItems.Count; i++)
+            {
+                sNew = sNew + nvcItems.AllKeys[i] + VALUE_SEPARATOR + nvcItems[i] + ITEM_SEPARATOR;
+            }
+            return sNew;
         }
 
         public static string DecToTime(string dec, bool flag)
